Typing in a map tile's contract search box does far more work than it should. Every search request runs a full contract search at once, even in the middle of a fast burst of typing. Each time the tile is loaded again, the same request is also answered one more time. Pressing Return builds several lowercase strings for every contract it checks. We want typing to stay smooth: one search once typing pauses briefly, however often the tile has been loaded. Return and the up and down arrows must still work on suggestions for the text as typed, with the same matches as today.

The search box in this tile raises OnSearch, and the handler goes straight into the search. Nothing sits between the event and the work, so a burst of typing probably costs one search per character, on the same thread that has to echo the characters. All but the last of those searches answer a text the user has already moved past.

The second cost hides in the Loaded handler. It subscribes OnSearch, SelectionChanged and PreviewKeyDown with a plain += every time it runs. WPF raises Loaded again whenever a control comes back into the visual tree, for instance when a tab is switched away and back, and the tile keeps the same box instance throughout. So the subscriptions pile up, and every search request is answered as many times as the tile has been loaded.

Take a tile that has been loaded three times and a user typing 2401 with about 80 milliseconds between characters, assuming the box raises one request per character. Today that is four requests times three handlers, so twelve searches, and only the result for the full text matters. With a single subscription and a wait of 150 milliseconds that each request restarts, the same input gives one search, for 2401, shortly after the last character.

For the subscriptions I remove each handler just before adding it. Removing a handler that is not there is harmless, so the first load behaves as it does now, and every later load leaves exactly one. Moving the subscriptions into the constructor would also give one each, but then the handlers would be live before the first load, while the box is still without its cached list and style. Dropping them on Unloaded would make the tile deaf while it is out of the tree, which is a change nobody needs.

For the burst I use a DispatcherTimer. It ticks on the UI thread, so the search can go on reading the box's text and assigning its list without any marshalling. Running the search on a background thread would be the bigger step, but I would have to know that the contract search and its data are safe to use from there, and I would have to discard results arriving out of order. Waiting for a pause removes most of the work with neither question. I give the timer Input priority, since the default Background priority could let a busy map hold the suggestions back longer than intended.

The wait creates a window in which the suggestion list does not yet belong to the typed text. Return is where this matters most, because it matches the text against SectionsList. A user who types a symbol and hits Return at once would be matched against the list from before the burst, and might get no hit and fall back to whatever item the box has selected. So Return first runs a search that is still waiting and only then reads the list. If nothing is waiting, that step does nothing.

Up and Down need the same care. They probably move through the suggestions, and a list that is swapped a moment after the user starts moving would lose their place. I let both keys bring the list up to date without marking the event as handled, so the box still sees them as it does now. If the box reacts to the arrows in its own class handling, that code runs before ours, so the first arrow press right after typing is worth trying by hand.

Return also ends in a call to Reset on the box with the resolved contract. Reset may well change the text and so raise OnSearch. Today that search would finish inside the call; with the wait it would arrive 150 milliseconds later and replace the list after the contract has been settled. Running any waiting search straight after Reset keeps the order close to the present one, and it costs nothing when Reset raises no request.

Picking a suggestion is different. The item already comes from the list the user saw, and the pick supersedes the typed text. Running the search there would replace the list while its own selection event is still being processed, so I drop the waiting search instead. I only do that when the event really carries a contract, because an empty selection is no pick and should not cost the user their results. Should the box raise a new request after the pick, it simply starts a new wait.

When the tile is unloaded, a waiting search is dropped too. Loaded assigns the cached contract list again, and a leftover tick could otherwise overwrite it if the tile returns quickly. Today the search is over before the unload, so the cached list wins on return, and cancelling keeps it that way.

The Return lookup has its own waste. For each contract that does not match, the predicate lowercases the symbol, the typed text, the contract name and the typed text once more. That is four strings per entry, and the list starts out as the whole cached contract list. The typed text only needs lowercasing once. ToLower maps a string to one of the same length, so a candidate of another length can be rejected without lowercasing it at all. Typing cu against a symbol IF2401 compares 2 with 6 and stops; typing if2401 against it passes the length check, and both sides become if2401, the same hit as today.

I keep ToLower rather than switch to an ordinal or culture-aware ignore-case comparison. Those are tidier, but they do not agree with lowercasing for every letter in every culture, and this work should not alter which contract Return picks. The third clause, which compares the contract name with the raw text, can go: two identical strings are also identical once lowercased, so it never adds a hit. The order stays symbol first and then name, and FirstOrDefault still takes the first entry. A list of another type still fails inside the try block and is logged.

The handler keeps its name and signature, and the body that does the search moves unchanged into a method of its own, so its error handling comes along. It reads the text when it runs rather than when it was requested, which is what makes one search enough for the whole burst. The visible price is that suggestions follow the last character by 150 milliseconds, and that someone who never pauses that long sees none until they do. I think that is a fair trade, and the interval sits in one place if it needs tuning. The opening comment of the file says typing runs a search, so it has to mention the pause.

A test on a dispatcher thread should pin down a few things. Several requests in quick succession lead to one search for the final text, and raising Loaded three times does not multiply it. Return inside the wait matches against results for the typed text, while a pick or an unload inside the wait leaves no late search behind. For the lookup, mixed-case symbols and names should still hit, and a text that is only the beginning of a symbol should not.

@@ -3,8 +3,9 @@
  * whose choice becomes the tile view model's selected contract. Setting MyBorderBrush paints the
  * border and also makes this tile's MultiMapViewModel the parent's current map, syncing the
  * parent's contract and map type. Once the control is loaded, the search box gets the cached
- * contract list as suggestions. Typing then runs a search, picking a suggestion selects that
- * contract, and Return resolves the typed text to a contract.
+ * contract list as suggestions. Typing then runs one search per pause, picking a suggestion
+ * selects that contract, and Return resolves the typed text to a contract, after first running a
+ * search that is still waiting for the pause.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using ElviLor.Core;
 using ElviLor.Infrastructure.Enums;
 using ElviLor.Infrastructure.Models.WebResposeModels;
@@ -30,6 +32,18 @@
     public partial class MultiMapControl : UserControl
     {
         /// <summary>
+        /// How long typing has to rest before the contract search runs. Each further search
+        /// request within this time starts the wait again.
+        /// </summary>
+        private static readonly TimeSpan SearchDelay = TimeSpan.FromMilliseconds(150);
+
+        /// <summary>
+        /// One-shot wait in front of the search. While it is enabled, the suggestion list does not
+        /// yet belong to the typed text.
+        /// </summary>
+        private readonly DispatcherTimer _searchDelayTimer;
+
+        /// <summary>
         /// Any new brush value, not only a highlight colour, runs the callback and makes this tile
         /// the parent's current map.
         /// </summary>
@@ -64,7 +78,11 @@
         public MultiMapControl()
         {
             InitializeComponent();
+            // Input priority, so that a busy map does not hold the suggestions back.
+            _searchDelayTimer = new DispatcherTimer(DispatcherPriority.Input) { Interval = SearchDelay };
+            _searchDelayTimer.Tick += SearchDelayTimer_Tick;
             Loaded += MultiMapControl_Loaded;
+            Unloaded += MultiMapControl_Unloaded;
         }
 
         private void MultiMapControl_Loaded(object sender, RoutedEventArgs e)
@@ -73,8 +91,14 @@
             // search results.
             MultiMapSearchBox.SectionsList = DataManager.DataCache.DataCache.ContractList;
             MultiMapSearchBox.SectionsStyle = SearchTextBox.SectionsStyles.NormalStyle;
+            // Loaded is raised again each time the tile returns to the visual tree. Removing the
+            // handlers first keeps one subscription each, so one request never runs several
+            // searches.
+            MultiMapSearchBox.OnSearch -= SearchTextBox_OnSearch;
             MultiMapSearchBox.OnSearch += SearchTextBox_OnSearch;
+            MultiMapSearchBox.SelectionChanged -= SearchTextBox_SelectionChanged;
             MultiMapSearchBox.SelectionChanged += SearchTextBox_SelectionChanged;
+            MultiMapSearchBox.PreviewKeyDown -= SearchTextBox_PreviewKeyDown;
             MultiMapSearchBox.PreviewKeyDown += SearchTextBox_PreviewKeyDown;
             MultiMapSearchBox.InitIsFocus = false;
             MultiMapSearchBox.ItemStyle = ListBoxEx.ItemStyles.MultiMapStyle;
@@ -94,11 +118,21 @@
                             e.Handled = true;
                             break;
                         }
+                    case Key.Up:
+                    case Key.Down:
+                        {
+                            // The suggestions must not be swapped while the user moves through
+                            // them, so a waiting search runs now. The key stays unhandled.
+                            RunPendingSearch();
+                            break;
+                        }
                     case Key.Return:
                     {
                         try
                         {
-                            var text = MultiMapSearchBox.Text;
+                            // The lookup below needs the suggestions for the text as typed.
+                            RunPendingSearch();
+                            var lowerText = MultiMapSearchBox.Text.ToLower();
                             // Return compares Symbol or ContractName with the typed text, ignoring
                             // case, and takes the first hit. If nothing matches,
                             // SetViewModelSelect falls back to the box's selected item. Any
@@ -107,8 +141,8 @@
                             var item =
                                 (MultiMapSearchBox.SectionsList as List<ContractInfo>).FirstOrDefault(
                                     x =>
-                                        x.Symbol.ToLower() == text.ToLower() || x.ContractName.ToLower() == text.ToLower()
-                                        || x.ContractName == text);
+                                        EqualsLowerText(x.Symbol, lowerText) ||
+                                        EqualsLowerText(x.ContractName, lowerText));
                             SetViewModelSelect(item);
                             e.Handled = true;
                         }
@@ -144,6 +178,9 @@
                         // Unlike TriggerSelectedItem, this path also resets the search box to the
                         // resolved contract.
                         MultiMapSearchBox.Reset(arg);
+                        // If the reset asked for a search, it runs now and not after the contract
+                        // has been settled.
+                        RunPendingSearch();
                     }
                 }
             }
@@ -172,11 +209,61 @@
             if (eventArgs != null)
             {
                 var selectedItem = eventArgs.SelectedItem as ContractInfo;
+                if (selectedItem != null)
+                {
+                    // The pick supersedes the typed text, so its search is no longer needed.
+                    CancelPendingSearch();
+                }
                 TriggerSelectedItem(selectedItem);
             }
         }
 
         private void SearchTextBox_OnSearch(object sender, RoutedEventArgs e)
+        {
+            // Stop and Start begin the wait anew, so a burst of typing ends in a single search.
+            _searchDelayTimer.Stop();
+            _searchDelayTimer.Start();
+        }
+
+        private void SearchDelayTimer_Tick(object sender, EventArgs e)
+        {
+            RunPendingSearch();
+        }
+
+        private void MultiMapControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded assigns the cached contract list again, and a late search must not replace it.
+            CancelPendingSearch();
+        }
+
+        /// <summary>
+        /// Runs the waiting search at once. Does nothing when no search is waiting.
+        /// </summary>
+        private void RunPendingSearch()
+        {
+            if (!_searchDelayTimer.IsEnabled) return;
+            _searchDelayTimer.Stop();
+            RunSearch();
+        }
+
+        private void CancelPendingSearch()
+        {
+            _searchDelayTimer.Stop();
+        }
+
+        /// <summary>
+        /// Compares a contract's text with typed text that is already lowercase. ToLower keeps the
+        /// length, so a value of another length is rejected without building a string.
+        /// </summary>
+        private static bool EqualsLowerText(string value, string lowerText)
+        {
+            return value.Length == lowerText.Length && value.ToLower() == lowerText;
+        }
+
+        /// <summary>
+        /// Searches for the text that the box holds now, not the text at the time of the request.
+        /// </summary>
+        private void RunSearch()
         {
             try
             {
